Registering a gateway is reported as failed whenever the plants request that follows it fails, even once. By then the server has already accepted the gateway, so a short network drop, or plants that are not ready yet, tells the user to redo something that worked. The plants request should get a few more chances, with a short and adjustable pause between them, before Register gives up. The registration itself must never be sent again. If every try fails, or the caller cancels during a pause, callers should still get the "No Plants" failure with 400.

Register does two things on the server in sequence. It sends the registration through the proxy, and once that succeeds it asks PlantService for the user's plants. The second call gets exactly one chance: if myPlants.Success is false, the method returns a failure with the text "No Plants" and the status 400. Nothing in that branch tells the caller that the registration before it went through.

The two steps differ in an important way. The registration changes state on the server, while the plants request only reads. When the read fails, the natural reaction of a user is to register again, and the server will probably reject a gateway it already knows. That answer would come back as "GwRegistrationFailure" with the server's status, so one brief hiccup in a harmless read can turn a good registration into a confusing dead end. The present comment even says that having no plants right after a registration can't be possible, which suggests that a failure here is more likely temporary than real.

So I want to repeat the read and only the read. I move it into a private helper, _FindPlants, which makes up to three requests and returns a bool. Register calls it after the registration has succeeded, and keeps the same failure for the false case. Repeating the whole of Register would be the wrong shape, because it would resend the registration. Ignoring the plants result and returning success would be simpler, but the result is meant to be a success only when the user's plants can also be fetched, and the screens that follow probably count on that.

I also considered remembering which request was already registered, so that a second Register call could skip straight to the plants. That needs a reliable way to compare two requests, and I would have to check what the DTO offers for it. It would also put state into the adapter, and the application registers a single instance of it for the interface, so that state would outlive any one attempt. Retrying inside the call needs no state at all: the counter is a local variable.

The pause grows with each attempt. PlantsRetryDelay starts at one second and is multiplied by the number of the attempt that just failed, so the waits are one second and then two. A flat pause would also do, but the growing one gives a slow server or a reconnecting phone a little more room without holding up the common short glitch. I compute it from ticks, since multiplying a TimeSpan directly by a number is not available on every target framework. The delay is a public property, so a test or a slower environment can change it, while the attempt count stays a private constant.

Cancellation needs care, because the pause is a new point at which the token can fire. Task.Delay throws when the token is cancelled, and Register would then end in an exception from a place where no wait existed before. I catch OperationCanceledException around the delay only and return false, so the caller gets the "No Plants" failure. If the token is already cancelled when a request comes back unsuccessful, the delay ends at once and no further request goes out. An exception thrown by MyPlants itself still propagates, since the try block does not cover that call.

Take a plants request that fails once and then succeeds. Today Register returns the "No Plants" failure with 400 after the first answer, although the gateway is registered. With the helper, the first answer leads to a one second wait, the second request succeeds, and Register returns success with 0. If all three requests fail, the helper waits one second, then two, and returns false straight after the third answer, so the caller sees the same text and 400, only about three seconds later plus the time of the extra requests.

When the first request succeeds, the helper returns before any delay, so the ordinary path costs nothing extra. The token is read from AppState for every attempt, so a sign-in that happens elsewhere in the meantime is picked up. The description at the top of the source speaks of both calls succeeding and needs to mention the repeats.

Tests should set PlantsRetryDelay to TimeSpan.Zero and use a fake plant service that counts its calls. They should pin down that one failure followed by a success gives a success after two plants requests and a single registration, that constant failure gives "No Plants" with 400 after exactly three, and that a token cancelled during the first request gives the same failure after only one. A rejected registration should lead to no plants request at all.

@@ -2,7 +2,9 @@
  * Registers a gateway with the server on behalf of the signed-in user. It first ensures
  * authentication with the same remembered-login sign-in used by the geoname adapter, then calls
  * the registration proxy with the current token. A successful registration is followed by a
- * request for the user's plants, and the final result is a success only if both calls succeed.
+ * request for the user's plants. That request is repeated a few times when it fails, because
+ * the gateway is already registered by then. The final result is a success only if the
+ * registration and one of the plants requests succeed.
  * Failures carry a text code and an HTTP-style status, and success always carries 0.
  */
 using System;
@@ -25,6 +27,11 @@
     public class GwRegistrationProxyAdapter : IGwRegistrationProxyAdapter {
 
         /// <summary>
+        /// How many times the user's plants are requested after a successful registration.
+        /// </summary>
+        private const int MaxPlantsAttempts = 3;
+
+        /// <summary>
         /// Signs in at most once, with the newest stored login and only when that login is marked
         /// as remembered. It returns the authentication flag as read back from AppState.
         /// </summary>
@@ -43,6 +50,30 @@
             return AppState._.AuthToken.Authenticated;
         }
 
+        /// <summary>
+        /// Requests the user's plants until a request succeeds or the attempts run out. The pause
+        /// grows with each failed attempt. A cancellation during a pause counts as not found.
+        /// </summary>
+        private async Task<bool> _FindPlants(CancellationToken cancellationToken) {
+            for (var attempt = 1; ; attempt++) {
+                var myPlants = await PlantService._.MyPlants(AppState._.AuthToken, null, cancellationToken);
+                if (myPlants.Success) {
+                    return true;
+                }
+                if (attempt >= MaxPlantsAttempts) {
+                    return false;
+                }
+                try {
+                    await Task.Delay(TimeSpan.FromTicks(PlantsRetryDelay.Ticks * attempt), cancellationToken);
+                } catch (OperationCanceledException) {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the registration at most once. Only the plants request that follows it is repeated.
+        /// </summary>
         public async Task<IResultInfo<int>> Register(GwRegistrationRequestDTO request, string appId, CancellationToken cancellationToken) {
             if (!await _EnsureAuthenticated(cancellationToken)) {
                 // Reports missing authentication as 401 so callers can treat it like an HTTP
@@ -55,10 +86,10 @@
                 // reaches the caller unchanged.
                 return ResultInfo.Failure<int>("GwRegistrationFailure", response.StatusCodeAsInt32);
             }
-            // At this point if the registration call succeeded we search for user plants just for coherence with the User Flow
-            var myPlants = await PlantService._.MyPlants(AppState._.AuthToken, null, cancellationToken);
-            if (!myPlants.Success) {
-                // It can't be possible to have no plants just after the registration
+            // At this point the gateway is registered. We search for user plants just for coherence with the
+            // User Flow, and a single failed request must not make the registration look failed.
+            if (!await _FindPlants(cancellationToken)) {
+                // It can't be possible to have no plants just after the registration, even after several attempts
                 return ResultInfo.Failure<int>("No Plants", 400);
             }
 
@@ -70,6 +101,13 @@
             return ConnectivityChecker._.IsInternetReachable();
         }
 
+#region Settings
+        /// <summary>
+        /// Pause after the first failed plants request. Later pauses are multiples of it.
+        /// </summary>
+        public TimeSpan PlantsRetryDelay { get; set; } = TimeSpan.FromSeconds(1);
+#endregion
+
 #region Dependencies
         public readonly Injectable<IGwRegistrationProxy> GwRegistrationProxy = new Injectable<IGwRegistrationProxy>();
         public readonly Injectable<IDatabase> Database = new Injectable<IDatabase>();
